The location editing model says the same things several times over. The span between the two positions is worked out separately in three places, the two methods that produce adjustments are near copies that build a list by hand, and each failed validation check repeats the same two steps. Anyone changing one of these rules has to find and match every copy. Please simplify the class so each of them is expressed once or as briefly as possible. Adjustments, their order, lock behaviour, validation results and error texts must all stay exactly as they are.

The class holds two positions, and much of what it does depends on the distance between them. That distance is currently spelled out three times: ResetStartEnd subtracts the backing fields to seed LockSize, the lock setter subtracts the public properties when the lock goes on, and the validation method subtracts the properties again into a local called size. All three mean the same thing, but the reader has to compare field names and property names to be sure of it.

The two adjustment methods repeat each other in shape. Each creates an empty list, loops over its own collection, builds a SegmentAdjustDto with the same NewStartSample and NewEndSample, adds it and returns the list. The only real differences are the collection and whether SegmentModel or CaptureLabelValue is filled in. Those differences are the interesting part, and the list handling around them hides it.

The validation method has a smaller version of the same problem. Each of its three failing branches assigns a message to ErrorText and then returns false. The two steps belong together, because a false result without a message would leave the user with no explanation, yet nothing ties them to each other. A fourth check would have to copy the pair correctly.

For the distance I want a private read-only property, CurrentLength, that returns endLocation minus startLocation. It has to be computed on each read and not stored, since a stored value would be one more thing to keep in step with the positions. It also must not be merged with LockSize. LockSize is the length captured at a given moment, and while the lock is off the current length may drift away from it. A short comment on the new property records that distinction, because the two are easy to confuse.

For the adjustment methods I project each collection with Select and finish with ToList. I considered one shared method taking a collection and a delegate that fills in the model, but with only two callers and a single differing assignment, that is more machinery than it saves. Two short projections show at a glance which property each one sets. ToList matters for more than the return type: it builds every DTO immediately, so the positions are read at the time of the call, as they are in the loops. A lazily evaluated sequence could pick up positions that the user changes afterwards.

For the failures, a small private method, FailValidation, sets ErrorText and returns false, so each branch becomes a single return statement. I keep the three checks separate and in their present order. Collapsing them into a table of conditions and messages would make the method harder to read, and the order matters because the first failing check decides which text is displayed. The method still does not touch ErrorText on success, and I leave that alone because clearing it there would be a change in behaviour.

Take ResetStartEnd with 100 and 250. Today LockSize becomes 250 minus 100, which is 150; through CurrentLength it is the same subtraction on the same fields and also gives 150. If two segments are selected at that point, GetSegmentAdjustments returns two DTOs, each with NewStartSample 100 and NewEndSample 250, in the order of the collection. The projection yields the same two objects in the same order, and an empty collection still yields an empty list and not null.

Now take both positions at 300, with the bounds allowing 300. The present code computes a size of 0, sets ErrorText to "Start location must be less than end location" and returns false. With the new lines CurrentLength is 0, the comparison is still less than or equal to zero, and FailValidation gives the same text and the same false. I keep the subtraction and do not rewrite the test as a direct comparison of the two positions, so that even extreme integers behave as they do now.

Callers seed the shared model through ResetStartEnd with start and end samples, either from a segment or from a capture label value, and that signature is untouched. Both new members are private. One theoretical difference remains: if SegmentModels or CaptureLabelValueModels were ever null, Select would throw an ArgumentNullException where the loop throws a NullReferenceException. The collections are probably always set by the base class, so I do not expect this to matter.

Tests should pin down behaviour and not the new helpers. Useful cases are LockSize after a reset and after switching the lock on, one DTO per model in collection order for both kinds of model, an empty list for an empty collection, and each of the three messages together with a false result. A case where both the start and the end are out of bounds would also fix the order of the checks, since the start message has to win.

@@ -27,7 +27,7 @@
         {
             startLocation = start;
             endLocation = end;
-            LockSize = endLocation - startLocation;
+            LockSize = CurrentLength;
             ErrorText = null;
         }
 
@@ -87,45 +87,41 @@
                 // at its last value.
                 if (isLockSegmentLength)
                 {
-                    LockSize = EndLocation - StartLocation;
+                    LockSize = CurrentLength;
                 }
                 OnPropertyChanged("IsLockSegmentLength");
+            }
+        }
+
+        // The distance between the positions as they are now. LockSize is the length that was
+        // captured earlier, so the two can differ while the lock is off.
+        private int CurrentLength
+        {
+            get
+            {
+                return endLocation - startLocation;
             }
         }
 
 
         public override List<SegmentAdjustDto> GetSegmentAdjustments()
         {
-            List<SegmentAdjustDto> dtos = new List<SegmentAdjustDto>();
             // Each segment gets the same absolute start and end. Offsets between the segments are
             // not kept.
-            foreach (var segmentModel in SegmentModels)
+            return SegmentModels.Select(segmentModel => new SegmentAdjustDto()
             {
-                var dto = new SegmentAdjustDto()
-                {
-                    SegmentModel = segmentModel, NewStartSample = StartLocation, NewEndSample = EndLocation
-                };
-                dtos.Add(dto);
-            }
-
-            return dtos;
+                SegmentModel = segmentModel, NewStartSample = StartLocation, NewEndSample = EndLocation
+            }).ToList();
         }
 
         public override List<SegmentAdjustDto> GetCaptureLabelValueAdjustments()
         {
-            List<SegmentAdjustDto> dtos = new List<SegmentAdjustDto>();
             // Same as GetSegmentAdjustments, but the DTO carries the capture label value instead
             // of a segment model.
-            foreach (var captureLabelValue in CaptureLabelValueModels)
+            return CaptureLabelValueModels.Select(captureLabelValue => new SegmentAdjustDto()
             {
-                var dto = new SegmentAdjustDto()
-                {
-                    CaptureLabelValue = captureLabelValue, NewStartSample = StartLocation, NewEndSample = EndLocation
-                };
-                dtos.Add(dto);
-            }
-
-            return dtos;
+                CaptureLabelValue = captureLabelValue, NewStartSample = StartLocation, NewEndSample = EndLocation
+            }).ToList();
         }
 
         public override bool RunCustomValidationRules()
@@ -153,25 +149,28 @@
 
             if (this.StartLocation < firstTimeValue)
             {
-                ErrorText = "Start location is outside of file bounds";
-                return false;
+                return FailValidation("Start location is outside of file bounds");
             }
 
             if (this.EndLocation >= lastTimeValue)
             {
-                ErrorText = "End location is outside of file bounds";
-                return false;
+                return FailValidation("End location is outside of file bounds");
             }
 
-            var size = this.EndLocation - this.StartLocation;
             // Equal positions count as invalid, so a segment must span at least one sample.
-            if (size <= 0)
+            if (CurrentLength <= 0)
             {
-                ErrorText = "Start location must be less than end location";
-                return false;
+                return FailValidation("Start location must be less than end location");
             }
 
             return true;
         }
+
+        // Always returns false, so a failing rule can set its message and leave in one statement.
+        private bool FailValidation(string message)
+        {
+            ErrorText = message;
+            return false;
+        }
     }
 }
